A CBOException wrapper settles at construction whether it must free its native object, and outside code can neither read that decision nor change it. Assigning a new pointer to an owning wrapper leaks the old block and makes Dispose free the new one, whoever it belongs to. Callers should be able to ask whether a wrapper owns its object, point it at another object with ownership stated, and take an owned object out of it for native code to keep. They also need to know what size of block a wrapper can own. Existing constructors, assignments and Dispose calls must behave as before.

The wrapper carries two pieces of state that only make sense together: the pointer, reachable through NativePtr and __Instance, and the flag __ownsNativeInstance. The pointer has public setters, but the flag is a protected field. So any caller can change what the wrapper points at, while only a subclass can change whether it has to free it. That mismatch is the root of the problem, because the answer to who frees the block stays with the wrapper when the block itself is replaced.

A concrete case shows the damage. Say an owning wrapper holds a block at 0x1000 and a caller assigns NativePtr = 0x2000, a pointer that some native component still owns. NativePtr is a plain auto property, so nothing happens to 0x1000, and no reference to it remains in the wrapper. On Dispose the flag is still true, so the wrapper runs its native cleanup on 0x2000 and passes it to delete with size 4. One block leaks and another is freed under its real owner.

The opposite direction is awkward as well. A wrapper built with the pointer-only constructor sets the flag to false. If native code later hands that object over, the only public route is a second wrapper around the same pointer, this time told to own it. The first wrapper then keeps a pointer that dangles as soon as the second is disposed.

Handing an owned object out can be done by hand today: read NativePtr, then set __Instance to IntPtr.Zero so that Dispose finds null. It works, but it depends on knowing how __Destroy behaves, and it leaves the flag true on an empty wrapper. Whatever pointer is assigned there next is treated as owned. A caller also has no way to check beforehand that the wrapper owned the object at all.

The obvious fix is to make the setters free the old block. I decide against it. __Destroy itself clears the pointer through __Instance, and existing code may assign pointers precisely because assignment has no side effects. Freeing there would alter results for callers who do nothing wrong today. I leave both properties as they are and say in the comment on __Instance that assignment moves neither the old block nor the ownership.

Making the flag public and writable is the other tempting shortcut. It only moves the problem, since callers would then have two independent settings to keep in step, and any order of setting them has a moment where they disagree. Operations that change both at once fit better, so I add Attach and Detach, and a read-only OwnsNativeInstance for asking the question.

OwnsNativeInstance returns true only when the flag is set and the pointer is not null. Exposing the raw flag would mislead, because after a disposal the pointer is null while the flag may still be true. The useful question for a caller is whether this wrapper will free something, and an empty wrapper will not.

Attach takes a pointer and an ownership choice. With the earlier example, Attach(0x2000, false) on the wrapper that owns 0x1000 runs __Destroy on 0x1000, then stores 0x2000 with the flag false. OwnsNativeInstance is then false, and a later Dispose leaves 0x2000 alone. If the wrapper was only borrowing 0x1000, nothing is freed and the pointer is simply replaced.

The same pointer needs its own treatment. If Attach always ran __Destroy, attaching 0x1000 to a wrapper that already owns 0x1000 would free the block and then store the dead address. So Attach skips the cleanup when the pointers match and only the flag changes. This also solves the borrowed case without a second wrapper: attaching its own pointer with true turns a borrower into the owner, and with false it gives up ownership but keeps access.

Order matters when the cleanup throws. __Destroy sets __Instance to zero before its native calls, so if rby throws out of Attach, the wrapper is empty and the new pointer has not been stored. The caller still holds that pointer and remains responsible for it, which is a rule that can be stated in one sentence. Storing the new pointer first would leave the caller with an exception and an object that had already changed hands. I extend the comment at that clearing step, because Attach now depends on it too.

Detach returns the pointer, empties the wrapper and sets the flag to false. For an owner of 0x1000 it returns 0x1000, and a later Dispose frees nothing. When the wrapper owns nothing, because it borrows or is empty, Detach throws InvalidOperationException. Returning a borrowed pointer from a method whose result the caller must free would invite a double release, and returning null would hide the mistake. A borrower can still read NativePtr.

Once outside code can give blocks to a wrapper at any time, the number 4 stops being a private detail. An owned block has to come from Module1.@new with the size that is later given to delete. I publish it as the constant NativeSize and use it for the allocation and both releases. I cannot take it from sizeof, since the native struct declares no fields and sizeof would give 1. An int constant converts wherever the literal 4 does, so those calls keep their meaning.

Several comments become untrue and have to follow. The flag is no longer read only by __Destroy, pointers taken through the pointer-only constructor may now be released if Attach makes the wrapper the owner, and the text on Dispose calls the object unusable afterwards, although Attach can now give it something new to hold. Such a wrapper needs another Dispose if it owns the new object. Code that never touches the new members sees the same constructors, setters and disposal. A subclass that happens to declare one of the new names would hide it and get a compiler warning, which probably concerns nobody but is worth checking.

Tests should pin down the transitions. Attaching a different pointer to an owner releases the old block exactly once, attaching the held pointer releases nothing, and attaching null to an owner leaves it empty with OwnsNativeInstance false. Detach on an owner returns the original pointer and makes Dispose harmless, while Detach on a borrower or after Dispose throws and leaves the wrapper as it was. The case where rby throws during Attach deserves a check that NativePtr is null afterwards. Since rby is a static method on Module1, counting calls probably needs a test version of that class.

@@ -4,6 +4,10 @@
  * pointer rbx returns and owns the result. The other constructors and both __CreateInstance
  * overloads only adopt an existing pointer, and own it only when told to. Dispose with either flag
  * ends in __Destroy, which for owned instances calls Module1.rby and then releases the block.
+ *
+ * Ownership can also change after construction. Attach points the wrapper at another native object
+ * and frees the one it owned before. Detach hands an owned object to the caller and leaves the
+ * wrapper empty.
  */
 namespace DalbeZa
 {
@@ -16,22 +20,34 @@
         public global::CBOException* NativePtr { get; set; }
         /// <summary>
         /// Setting __Instance to IntPtr.Zero makes NativePtr null, and __Destroy relies on that to
-        /// stop a second release.
+        /// stop a second release. Assigning here or to NativePtr neither frees the object held before
+        /// nor changes the ownership; use Attach or Detach to move both together.
         /// </summary>
         public virtual System.IntPtr __Instance { get { return new System.IntPtr(NativePtr); } set { NativePtr = (global::CBOException*) value; } }
 
         /// <summary>
-        /// Only __Destroy reads this flag. When it is false, the native object is never freed by
-        /// this wrapper.
+        /// __Destroy frees the native object only while this flag is true. The constructors set it
+        /// first, and Attach and Detach may change it later.
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Size in bytes of the native block. Every block that a wrapper owns must come from
+        /// Module1.@new with this size, because the same size is passed to delete.
+        /// </summary>
+        public const int NativeSize = 4;
+
+        /// <summary>
+        /// True while this wrapper holds a native object that Dispose will free. An empty wrapper
+        /// owns nothing, whatever the flag says.
+        /// </summary>
+        public bool OwnsNativeInstance { get { return __ownsNativeInstance && __Instance != System.IntPtr.Zero; } }
+
         public CBOException()
         {
             __ownsNativeInstance = true;
-            // The size 4 here must stay equal to the size passed to delete in the catch below and
-            // in __Destroy.
-            var __native = (global::CBOException*)Module1.@new(4);
+            // The catch below and __Destroy pass the same NativeSize to delete.
+            var __native = (global::CBOException*)Module1.@new(NativeSize);
             global::CBOException* __constructed;
             try
             {
@@ -46,7 +62,7 @@
             {
                 // Without this, a throw from rbx would leave the fresh block unreferenced, because
                 // NativePtr is never assigned.
-                Module1.delete((void*)__native, 4);
+                Module1.delete((void*)__native, NativeSize);
                 throw;
             }
             NativePtr = __constructed;
@@ -60,7 +76,8 @@
 
         public CBOException(global::CBOException* native)
         {
-            // Pointers adopted through this constructor are never released by this wrapper.
+            // Pointers adopted through this constructor are not released by this wrapper, unless
+            // Attach makes it the owner later.
             __ownsNativeInstance = false;
             NativePtr = native;
         }
@@ -73,6 +90,49 @@
         public static CBOException __CreateInstance(global::System.IntPtr native)
         {
             return new CBOException((global::CBOException*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Points this wrapper at <paramref name="native"/> and sets whether it must free it. A
+        /// different object that the wrapper owned until now is freed first. Passing the pointer
+        /// that the wrapper already holds frees nothing and changes only the ownership.
+        /// </summary>
+        /// <param name="native">The native object to hold, or null to leave the wrapper empty.</param>
+        /// <param name="ownNativeInstance">
+        /// True to have Dispose free the object. Its block must then come from Module1.@new with
+        /// <see cref="NativeSize"/> bytes, and nothing else may free it.
+        /// </param>
+        public void Attach(global::CBOException* native, bool ownNativeInstance)
+        {
+            // The same pointer skips __Destroy, which would free the block we are about to hold.
+            // Otherwise the old object goes first: if rby throws, the new pointer is not adopted
+            // and the caller remains responsible for it.
+            if (native != (global::CBOException*) __Instance)
+            {
+                __Destroy();
+            }
+            __Instance = new System.IntPtr(native);
+            __ownsNativeInstance = ownNativeInstance;
+        }
+
+        /// <summary>
+        /// Takes the owned native object out of this wrapper without freeing it. The wrapper is
+        /// empty afterwards, and the caller is responsible for the returned object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty or only borrows its native object.
+        /// </exception>
+        public global::CBOException* Detach()
+        {
+            // Handing out a borrowed pointer here would invite the caller to free it a second time.
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native object.");
+            }
+            var __native = (global::CBOException*) __Instance;
+            __Instance = System.IntPtr.Zero;
+            __ownsNativeInstance = false;
+            return __native;
         }
 
         private void __dtorImpl()
@@ -90,7 +150,8 @@
                     {
                         var __nativeToDelete = (void*) __native;
                         // The pointer is cleared before the native calls, so a repeated Dispose
-                        // finds null and returns, even if rby throws.
+                        // finds null and returns, even if rby throws. Attach relies on this too: a
+                        // throw leaves the wrapper empty instead of holding a freed block.
                         __Instance = IntPtr.Zero;
                         if (__nativeToDelete != null)
                         {
@@ -103,7 +164,7 @@
                                 {
                                     // Sitting in finally, the release runs even when rby throws,
                                     // and the exception still propagates afterwards.
-                                    Module1.delete((void*)__nativeToDelete, 4);
+                                    Module1.delete((void*)__nativeToDelete, NativeSize);
                                 }
                             }
                         }
@@ -117,7 +178,9 @@
         /// leaves the <see cref="DalbeZa.CBOException"/> in an unusable state. After
         /// calling Dispose, you must release all references to the <see
         /// cref="DalbeZa.CBOException"/> so the garbage collector can reclaim the memory
-        /// that the <see cref="DalbeZa.CBOException"/> was occupying.
+        /// that the <see cref="DalbeZa.CBOException"/> was occupying. The one exception is a wrapper
+        /// that is given another native object with Attach: it is usable again, and needs another
+        /// Dispose if it owns that object.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
